Two ring-dialog paths crash instead of failing cleanly. Pressing OK with no ring highlighted throws, and filling the ring list from a null array or one with empty slots throws partway through. Both should log a clear warning and recover.

In OnSelectRingOK the handler reads PackageRingList.HighlightItems[0] directly, casts its item data to ListItems.RingItem and reads .Id from the result. If the player presses OK before highlighting a ring, indexing the first element throws. If the data is not a RingItem, the `as` cast yields null and .Id throws a NullReferenceException. Either way the exception escapes the click handler. ImpProposing is never cleared and the dialog stays up, but nothing explains why. FillInRingContainer has a similar gap. It clears RingContainer and then calls list.Count(), so a null list throws after the old data is gone. A null entry throws on list[iIndex].ID and leaves the container only partly filled.

For the OK button I would rather not depend on the exact collection type behind HighlightItems. It could be an array or a list, and I would guess wrong between Length and Count. So I take the first element with a foreach that breaks at once, which works for any enumerable. It also covers a null collection with an explicit check. When no RingItem comes out, the handler logs a warning and returns early. The dialog stays open and ImpProposing is kept, so the player can still pick a ring and the pending request is not lost. That is better than closing silently.

For FillInRingContainer a null list logs a warning and returns with the container empty. That matches the state the existing Clear already produced before the throw. Null entries are skipped with a warning that gives their index, so one bad slot no longer drops the rest. I do not add a check on BackupTemplate. Its type may be a struct, and comparing it with null might not compile.

Examples: OK with nothing highlighted currently throws out of the handler; afterwards it logs "OK pressed without a selected ring" and nothing else changes. FillInRingContainer with {ringA, null, ringB} currently throws at index 1 with one entry stored. Afterwards it stores two entries and warns about index 1. A test should pin both results, and also check that a normal selection still calls ImpProposing once and clears it.

@@ -61,8 +61,23 @@
         if (ImpProposing != null)
         {
             // Takes the first highlighted entry; its data is the RingItem that ReFreshRingListUI
-            // added.
-            int itemID = (PackageRingList.HighlightItems[0].GetItemData() as ListItems.RingItem).Id;
+            // added. Without a selection the dialog stays open and the callback is kept.
+            object selectedData = null;
+            if (PackageRingList.HighlightItems != null)
+            {
+                foreach (var highlighted in PackageRingList.HighlightItems)
+                {
+                    selectedData = highlighted.GetItemData();
+                    break;
+                }
+            }
+            ListItems.RingItem selectedRing = selectedData as ListItems.RingItem;
+            if (selectedRing == null)
+            {
+                Debug.LogWarning("MBRootMarryFastBuy: OK pressed without a selected ring, proposal not sent.");
+                return;
+            }
+            int itemID = selectedRing.Id;
             ImpProposing(itemID);
 
             // Cleared after the call so one selection answers one request; the next caller must
@@ -106,8 +121,18 @@
             RingContainer[i].ReleaseIcon();
         }
         RingContainer.Clear();
+        if (list == null)
+        {
+            Debug.LogWarning("MBRootMarryFastBuy.FillInRingContainer: ring list is null, container left empty.");
+            return;
+        }
 		for( int iIndex = 0;iIndex != list.Count();++iIndex)
 		{
+			if (list[iIndex] == null)
+			{
+				Debug.LogWarning("MBRootMarryFastBuy.FillInRingContainer: skipping empty ring entry at index " + iIndex + ".");
+				continue;
+			}
 			ListItems.RingItem itemData = new ListItems.RingItem();
 			itemData.Id = list[iIndex].ID;
 			itemData.Name = list[iIndex].Name;
